The library example serializes a profile with GameFormatter only into a memory stream and reads it straight back, so nothing survives the run. That hides what the formatter is mostly used for: save data kept between sessions. The example should be able to take an optional file path. It should write the profile there and, on a later run, read back and show the profile the previous run saved. Running it without a path must behave exactly as it does now.

Today `Run` takes no arguments. Its last section registers `Profile` with `GameFormatter`, serializes one profile into a `MemoryStream`, rewinds it and deserializes it again. It then prints the profile, the stream length and the copy on one line. That shows the bytes round-trip inside one process, but the stream is thrown away at the end. A reader never sees that the same bytes can be stored and read by a later run, which is the reason a game uses the formatter at all.

I want this to be opt-in, so `Run` gains an optional `savePath` parameter that defaults to null. The program entry point calls `LibraryExample.Run()` with no arguments. That call still compiles and, with a null path, skips the new block, so the existing output stays as it is. I rejected a fixed file name beside the executable. An example should not quietly leave files in the working directory, and a parameter lets whoever runs it choose where the save goes.

With a path, the order matters. If the file already exists, the new code opens it and deserializes it with a fresh `GameFormatter` before anything overwrites it. It then prints the stored profile, so the second run shows what the first one left. After that, `File.Create` truncates or creates the file and the same profile is serialized into it. The file's length is printed so it can be compared with the in-memory byte count on the GameFormatter line. I read the old file before writing because reading after the overwrite would only repeat the in-memory round trip. Both file streams sit in `using` blocks so the handle is released before the next open. `Register<Profile>()` has already run at that point, so reading the file back is allowed under the same rule the memory round trip relies on.

A file that is not a valid save, such as a truncated one or one from another program, will probably make `Deserialize` throw. I let that exception propagate instead of swallowing it. Overwriting an unreadable save without a word would hide the very problem the example should make visible. `System.IO` is already imported for `MemoryStream`, so `File`, `FileStream` and `FileInfo` need no new using.

For example, suppose the first run uses the path "kat.sav" and no such file exists. The output is unchanged, followed by a line saying the profile was written to kat.sav along with its byte count. That count should probably equal `stream.Length`, since the same object goes through the same formatter. On a second run with the same path, a line "Saved profile in kat.sav: (Kat, 1250 coins, scores [3 1 4], arrows [1=Rue 2=Primrose])" appears before the write line. A test should pin exactly this. With no path, no file is touched. With a path, the first run writes without reading and the second reads back a profile whose text matches the original.

@@ -46,7 +46,11 @@
 		}
 	}
 
-	public static void Run()
+	/// <summary>
+	/// Runs the example. With a save path, the profile is also written to that file, and a profile
+	/// that a previous run left there is read back and shown first.
+	/// </summary>
+	public static void Run(string savePath = null)
 	{
 		// A torus on a GameObject: the next frame's Update builds its mesh.
 		GameObject ring = new GameObject("Ring");
@@ -86,5 +90,21 @@
 		stream.Position = 0;
 		Profile back = (Profile)new GameFormatter().Deserialize(stream);
 		Console.WriteLine("GameFormatter: ({0}) -> {1} bytes -> ({2})", profile, stream.Length, back);
+
+		// With a save path the profile outlives the run: the previous run's copy is read before it is replaced.
+		if (savePath != null)
+		{
+			if (File.Exists(savePath))
+			{
+				using (FileStream old = File.OpenRead(savePath))
+				{
+					Profile saved = (Profile)new GameFormatter().Deserialize(old);
+					Console.WriteLine("Saved profile in {0}: ({1})", savePath, saved);
+				}
+			}
+			using (FileStream file = File.Create(savePath))
+				new GameFormatter().Serialize(file, profile);
+			Console.WriteLine("Profile written to {0} ({1} bytes)", savePath, new FileInfo(savePath).Length);
+		}
 	}
 }
